The Cells Intersection component gives different results for what is logically the same intersection. The shared face indices come out in whatever order the first connected group happens to list them, so swapping the groups on the input changes the Algebra_InterCells output. A single connected group also passes its indices through untouched, repeats included, while two or more groups come out de-duplicated. An intersection should not depend on input order or on how many groups there are. Every case should produce the same canonical index set: each shared index once, in ascending order.

Right now `SolveInstance` seeds `commonIndices` with a copy of `validCells[0].FacesIndex`. It then folds every further group into it with LINQ `Intersect`. `Intersect` has set semantics on the result: it yields each element once. But it keeps the order in which the elements appear in the first sequence. So the order of the shared indices is inherited from whichever group is wired first. When there is only one group, the loop body never runs. The list goes to `ReDOsUtilities.CreateCellSet` exactly as it was copied, duplicates and all.

That gives two inconsistencies in a component whose whole job is a set operation. First, the result is not commutative. Connecting A then B can yield a differently ordered `FacesIndex` than B then A, and the output `algebraCells` carries that order downstream. Anything that picks items by position, or compares two cell sets element by element, then sees two different answers for the same intersection. Second, the single-group path skips the de-duplication that the multi-group path gets as a side effect. A repeated index reaches `CreateCellSet` and probably produces a repeated face in `FullJoinedBrep`.

A concrete case shows both. Take group A with indices 7, 5, 6, 5 and group B with 5, 6, 7, 8, 9. With A first, the present code yields 7, 5, 6. With B first, it yields 5, 6, 7. With A alone, it yields 7, 5, 6, 5. Under the new behaviour all three cases produce 5, 6, 7.

One option is to keep the current loop and append `.Distinct()` and an `OrderBy` at the end. That works, but it keeps re-materialising a list on every iteration. It also leaves the set logic spread inline in `SolveInstance`, next to the message and output code. I would rather move the computation into a small private static helper, `SharedFaceIndices`. It builds a `HashSet<int>` from the first group and calls `IntersectWith` for each remaining group. It then returns the survivors as a sorted list. The hash set makes de-duplication explicit and independent of the group count. Sorting at the end makes the result independent of both the order of the groups and the order of indices within a group. `SolveInstance` then shrinks to a single call. I also correct the comment there and the file header, which currently says only that shared indices are kept. They should state that each index is kept once and in ascending order.

The helper indexes `cells[0]`. It relies on `TryValidateCells` having refused an empty list before we get here. That is the same assumption the present line `validCells[0]` already makes, so nothing new is exposed. An empty input list is presumably rejected with the error message, as before. I am not adding guards for null `FacesIndex` lists: the current code would already fail there, and this change is about the ordering and repeats, not about validation.

The empty-intersection branch keeps working unchanged. An empty hash set becomes an empty list, and `commonIndices.Count == 0` still triggers the Blank-level message and the empty cell set on both outputs. The non-empty branch still calls `CreateCellSet` with `initialBrep` and `boundaryBrep` as before. Only the index list it receives is now canonical.

What callers notice: the `FacesIndex` of the `Algebra_InterCells` output is now always ascending and free of repeats. For a single group that contained repeats, the joined Brep probably loses the duplicated faces. Existing usage is one intersection of a rim output with cells 5 to 9, and one with a list holding the single item `empty`. The first still gets the same members, possibly reordered. The second still stops at validation.

A test should pin down three things. Swapping the order of two groups gives identical `FacesIndex` sequences. A single group with repeated indices comes out with each index once, sorted. Groups whose indices are listed in descending order still yield an ascending result.

@@ -1,6 +1,7 @@
 /*
  * Takes a list of algebra cell groups, validates them through ReDOsUtilities.TryValidateCells, and
- * keeps only the face indices that every group shares. The shared indices, together with the
+ * keeps only the face indices that every group shares, each once and in ascending order, so the
+ * result does not depend on the order of the groups. The shared indices, together with the
  * initial and boundary Breps from validation, go to ReDOsUtilities.CreateCellSet to build one new
  * cell set. The component outputs that set's joined Brep and the set itself, even when no face is
  * shared.
@@ -52,10 +53,10 @@
                 return;
             }
 
-            // Intersect the FacesIndex lists of all valid cells
-            List<int> commonIndices = new List<int>(validCells[0].FacesIndex);
-            for (int i = 1; i < validCells.Count; i++)
-                commonIndices = commonIndices.Intersect(validCells[i].FacesIndex).ToList();
+            // Intersect the FacesIndex lists of all valid cells. The shared indices are kept once
+            // each and in ascending order, whatever the order of the groups or of their indices,
+            // and a single group is treated the same way as several.
+            List<int> commonIndices = SharedFaceIndices(validCells);
 
             // An empty intersection is reported at Blank level, not as an error, and still
             // produces a cell set built from the empty index list. Downstream components therefore
@@ -76,6 +77,21 @@
             DA.SetData(1, outCells);
         }
 
+        /// <summary>
+        /// Returns the face indices present in every group, each listed once in ascending order,
+        /// so the result does not depend on the order of the groups or of their indices.
+        /// </summary>
+        private static List<int> SharedFaceIndices(List<algebraCells> cells)
+        {
+            HashSet<int> shared = new HashSet<int>(cells[0].FacesIndex);
+            for (int i = 1; i < cells.Count; i++)
+                shared.IntersectWith(cells[i].FacesIndex);
+
+            List<int> ordered = shared.ToList();
+            ordered.Sort();
+            return ordered;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
